The Android touch tests for the hitbox effect only pin down half of what a gesture reports. Every pan is checked by its horizontal distance alone, so a wrong or missing vertical distance would pass unnoticed. The only swipes ever checked are right and up. Left and down, and vertical panning on a wrapped control, are never exercised. The tests should cover swipes in all four directions, both on a wrapped control and inside a container. Every recorded pan should state both axes of its distance, so a regression on either axis fails a test.

The `Hitbox()` helper builds a `HitboxEffect` with a 10-unit border and subscribes to each of its events. Each event appends a short string to a list that the tests then compare. For pans, it records `pan {e.Status} {e.TotalDistance.X}`: the status and the horizontal distance only. `TotalDistance` clearly has a Y as well, since it is a point, but nothing ever looks at it. Every pan assertion in the wrapped-control test therefore proves only that the X component is right. The vertical component could be always zero, mirrored, or copied from X, and the suite would stay green.

The swipe coverage has a similar gap. The wrapped-control test makes one fast drag to the right and expects `swipe Right`. The container test makes one fast drag right and one fast drag up, expecting `swipe Right` and `swipe Up`. Left and down are never produced anywhere. A mapping from fling velocity to direction can easily get one sign wrong, for example by treating a negative X velocity as right, and that mistake would only show up in the directions nobody tests.

I want to sharpen what is recorded before adding cases. The first step is to make the helper log the Y distance next to the X distance, in the same space-separated style: `pan {e.Status} {e.TotalDistance.X} {e.TotalDistance.Y}`. I keep the space rather than a comma so that the strings look like the existing ones and no culture-specific separator can creep in. The values in these tests are whole numbers of units anyway.

That change alters every pan string, so the two existing assertion arrays in the wrapped-control test must follow. All of those drags run along y = 30 and never leave that row, so their vertical distance is zero throughout. For example, the fast right drag that goes from x = 0 to moves at 30, 60 and 150 px today reads "pan Started 0", "pan Running 10", "pan Running 20", "pan Running 50", "pan Completed 50". With the new format it reads "pan Started 0 0", "pan Running 10 0" and so on, ending in "pan Completed 50 0". The slow drags below it become "pan Started 0 0", "pan Running 10 0", "pan Completed 10 0". No check is loosened. Each string now asserts one more number, and the `heard.Skip(10)` offset and the final count of 16 are unaffected, because the number of entries does not change.

The container test filters out everything that starts with "pan". The format change therefore leaves its assertion untouched, apart from the new swipes I add to it.

Next, I add a separate wrapped-control test for the missing directions. It mirrors the existing right swipe so that the numbers can be read off the same way. The label is 40 × 60 units, which the existing comment puts at 120 × 180 px, so the scale is 3 px per unit. For the left swipe, I put the finger down at x = 110, inside the label, and move it in 10 ms steps to 80, 50 and −40, then lift it at −50. The distances from the down point are −30, −60 and −150 px, which is −10, −20 and −50 units. Following the pattern the existing test shows, where the completed pan repeats the last running distance (lifting at 160 after a move to 150 still reports 50), I expect "pan Completed -50 0" and then "swipe Left". The existing right drag also ends beyond the label's 120 px width, so lifting outside the view is already known to be acceptable for a wrapped control.

The down swipe is the vertical twin of the existing right swipe. The finger goes down at (30, 0), moves to y = 30, 60 and 150, and lifts at 160, all within the label's 180 px height. Under the new format this gives "pan Running 0 10", "0 20", "0 50", "pan Completed 0 50" and "swipe Down". This is the case that actually pins the Y component: under the old helper, all five pan strings would have read as a zero-distance pan, which proves nothing.

I also want one case where both axes move at once and nothing should swipe. I reuse the slow-release pattern of the existing test: down at (0, 0), a move 100 ms later to (30, 60), and a lift 500 ms after that at the same spot. The existing slow drags establish that this timing completes a pan without a swipe. I expect "pan Started 0 0", "pan Running 10 20", "pan Completed 10 20". This also catches swapped axes, as the pure horizontal and pure vertical drags already do, since with swapped axes they would report "0 10" where "10 0" is expected.

In that new test, the assertions use `heard.Skip(6)` and `heard.Skip(12)` in the same way as the existing test. Each directional swipe contributes five pan entries plus one swipe entry, so the offsets follow directly from the sequences above.

For the container, I extend the existing test rather than writing a new one, because its setup already places the label at (50, 50) units, which is 150 px, with a 40 × 20 unit size. That covers 150 to 270 px horizontally and 150 to 210 px vertically. The left swipe mirrors the existing right one: down at 265, moves to 225 and 185, and up at 155, all at y = 160. The down swipe mirrors the existing up swipe: down at (200, 160), moves to 200 and 240, and up at 270. That last point is 60 px below the label's bottom edge at 210, just as the up swipe is released 60 px above its top edge. This checks that a fast drag leaving the label downward still belongs to it. The expected non-pan sequence then becomes "tap", "tap", "swipe Right", "swipe Up", "swipe Left", "swipe Down".

The doc comment on that test currently speaks only of a right swipe and an up swipe. It would become incomplete, so I reword it to say that fast drags in every direction swipe that way wherever they are released. I give the new wrapped-control test its own summary in the style of the neighbours, with the pixel and unit figures it relies on.

I do not touch the `Touch` helper, the list view tests or the web view tests. None of them involve the hitbox events. The only things shared with them are `Touch` and `Render`, and their behaviour stays as it is.

@@ -32,7 +32,7 @@
             effect._Tap += (s, e) => heard.Add("tap");
             effect._DoubleTap += (s, e) => heard.Add("double tap");
             effect._LongPress += (s, e) => heard.Add("long press");
-            effect._OnPan += (s, e) => heard.Add($"pan {e.Status} {e.TotalDistance.X}");
+            effect._OnPan += (s, e) => heard.Add($"pan {e.Status} {e.TotalDistance.X} {e.TotalDistance.Y}");
             effect._OnSwipped += (s, e) => heard.Add($"swipe {e}");
             return (effect, heard);
         }
@@ -50,12 +50,12 @@
             Touch(label, (MotionEventActions.Down, 1000, 30, 30), (MotionEventActions.Up, 1050, 30, 30), (MotionEventActions.Down, 1100, 30, 30), (MotionEventActions.Up, 1150, 30, 30));
             Touch(label, (MotionEventActions.Down, 2000, 30, 30), (MotionEventActions.Up, 2600, 30, 30));
             Touch(label, (MotionEventActions.Down, 3000, 0, 30), (MotionEventActions.Move, 3010, 30, 30), (MotionEventActions.Move, 3020, 60, 30), (MotionEventActions.Move, 3030, 150, 30), (MotionEventActions.Up, 3040, 160, 30));
-            Assert.Equal(new[] { "tap", "tap", "double tap", "long press", "pan Started 0", "pan Running 10", "pan Running 20", "pan Running 50", "pan Completed 50", "swipe Right" }, heard);
+            Assert.Equal(new[] { "tap", "tap", "double tap", "long press", "pan Started 0 0", "pan Running 10 0", "pan Running 20 0", "pan Running 50 0", "pan Completed 50 0", "swipe Right" }, heard);
 
             // A drag lifted too slowly for a fling completes too, and the next one starts anew.
             Touch(label, (MotionEventActions.Down, 5000, 0, 30), (MotionEventActions.Move, 5100, 30, 30), (MotionEventActions.Up, 5600, 30, 30));
             Touch(label, (MotionEventActions.Down, 6000, 0, 30), (MotionEventActions.Move, 6100, 30, 30), (MotionEventActions.Up, 6600, 30, 30));
-            Assert.Equal(new[] { "pan Started 0", "pan Running 10", "pan Completed 10", "pan Started 0", "pan Running 10", "pan Completed 10" }, heard.Skip(10));
+            Assert.Equal(new[] { "pan Started 0 0", "pan Running 10 0", "pan Completed 10 0", "pan Started 0 0", "pan Running 10 0", "pan Completed 10 0" }, heard.Skip(10));
 
             effect._IsDisabled = true;
             Assert.False(Touch(label, (MotionEventActions.Down, 7000, 30, 30), (MotionEventActions.Up, 7050, 30, 30)));
@@ -63,8 +63,28 @@
         }
 
         /// <summary>
+        /// The same 120 x 180 px label dragged 60 px (20 units) left or down in 10 ms steps pans along that axis and,
+        /// released fast, swipes that way; a slow drag reports the distance on both axes and swipes neither way.
+        /// </summary>
+        [Fact]
+        public void HitboxOnAWrappedControlSwipesLeftAndDownAndReportsBothAxesOfAPan()
+        {
+            var (effect, heard) = Hitbox();
+            var label = Render<LabelRendererWrapper>(new Label { Effects = { effect } }).View;
+            Touch(label, (MotionEventActions.Down, 0, 110, 30), (MotionEventActions.Move, 10, 80, 30), (MotionEventActions.Move, 20, 50, 30), (MotionEventActions.Move, 30, -40, 30), (MotionEventActions.Up, 40, -50, 30));
+            Assert.Equal(new[] { "pan Started 0 0", "pan Running -10 0", "pan Running -20 0", "pan Running -50 0", "pan Completed -50 0", "swipe Left" }, heard);
+
+            Touch(label, (MotionEventActions.Down, 1000, 30, 0), (MotionEventActions.Move, 1010, 30, 30), (MotionEventActions.Move, 1020, 30, 60), (MotionEventActions.Move, 1030, 30, 150), (MotionEventActions.Up, 1040, 30, 160));
+            Assert.Equal(new[] { "pan Started 0 0", "pan Running 0 10", "pan Running 0 20", "pan Running 0 50", "pan Completed 0 50", "swipe Down" }, heard.Skip(6));
+
+            // Lifted slowly, a drag down and to the right completes with both distances and does not swipe.
+            Touch(label, (MotionEventActions.Down, 2000, 0, 0), (MotionEventActions.Move, 2100, 30, 60), (MotionEventActions.Up, 2600, 30, 60));
+            Assert.Equal(new[] { "pan Started 0 0", "pan Running 10 20", "pan Completed 10 20" }, heard.Skip(12));
+        }
+
+        /// <summary>
         /// A label placed at (50, 50) units in a layout is at 150 px: a tap 20 px (7 units) left of it is inside its
-        /// 10-unit border, one 40 px left of it is not; a fast drag to the right on it swipes right, and one up swipes up
+        /// 10-unit border, one 40 px left of it is not; a fast drag on it swipes right, up, left or down the way it goes,
         /// wherever it is released.
         /// </summary>
         [Fact]
@@ -80,7 +100,10 @@
             Touch(container, (MotionEventActions.Down, 3000, 155, 160), (MotionEventActions.Move, 3010, 195, 160), (MotionEventActions.Move, 3020, 235, 160), (MotionEventActions.Up, 3030, 265, 160));
             // Released 60 px above the label, a fast drag up is still the label's.
             Touch(container, (MotionEventActions.Down, 4000, 200, 200), (MotionEventActions.Move, 4010, 200, 160), (MotionEventActions.Move, 4020, 200, 120), (MotionEventActions.Up, 4030, 200, 90));
-            Assert.Equal(new[] { "tap", "tap", "swipe Right", "swipe Up" }, heard.Where(h => !h.StartsWith("pan")));
+            Touch(container, (MotionEventActions.Down, 5000, 265, 160), (MotionEventActions.Move, 5010, 225, 160), (MotionEventActions.Move, 5020, 185, 160), (MotionEventActions.Up, 5030, 155, 160));
+            // Released 60 px below the label, a fast drag down is still the label's.
+            Touch(container, (MotionEventActions.Down, 6000, 200, 160), (MotionEventActions.Move, 6010, 200, 200), (MotionEventActions.Move, 6020, 200, 240), (MotionEventActions.Up, 6030, 200, 270));
+            Assert.Equal(new[] { "tap", "tap", "swipe Right", "swipe Up", "swipe Left", "swipe Down" }, heard.Where(h => !h.StartsWith("pan")));
         }
 
         /// <summary>Rows of the stand-in's list are 51 px high.</summary>
